A seller-client relation only carries the seller, the clients to link and the clients to unlink. Two things are missing. It accepts the seller listed as one of their own clients. It also cannot say what it means for the clients a seller already has, so every caller has to work out the effect by hand. The relation should reject the seller appearing in either list. Given the seller's current clients, it should report which links are really new, which removals really apply, and the resulting client set.

Today the constructor turns both client sequences into lists, with null becoming empty, and then runs its checks. The seller must not be null and must have a non-null `Vendedor` value. At least one list must be non-empty. No Id may repeat across the two lists, which is tested by grouping the concatenation by `Id`. After construction the object is a plain holder of three properties. Nothing stops the seller from appearing among the people to link or unlink. For a seller with Id 7, `clientes` holding the person with Id 7 builds successfully today, although a person cannot be their own client.

The second gap is that the object does not relate itself to existing state. A caller that already knows a seller's clients must decide three things alone: which entries in `Clientes` are actually new, which entries in `ClientesRemover` are actually linked, and what the final set looks like. That logic belongs to the relation itself and is the natural next step for this type. Otherwise each consumer will repeat it and possibly disagree with the others.

For the seller check I add one more `AssertArgumentFalse` right after the duplicate check. It uses the same `exception_Invalido` message built with `nameof(clientes)`, so the failure looks like the other list failures and no new resource string is needed. I compare Ids with static `object.Equals` rather than `==`. The type of `Id` is not fixed by these lines, and `Equals` matches the default equality that `GroupBy` already uses for the duplicate check. This assumes `Fisica` exposes the same `Id` as `Pessoa`, which is probably true since it lives under the `Pessoas` namespace.

For the new behaviour I add three methods instead of changing the properties. `Clientes` and `ClientesRemover` keep exactly what the caller passed, so the factory's `Criar` still builds the same object. `ClientesAVincular` returns the entries of `Clientes` whose Id is not already among the current clients. `ClientesADesvincular` returns the entries of `ClientesRemover` whose Id is among the current clients. `AplicarEm` keeps the current clients not marked for removal and appends the new links. Each method passes its argument through `HelperIEnumerable.ToListEmptyWhenNull`, as the constructor does. Each also reads the properties through that helper, because the parameterless constructor leaves them null. That constructor is probably there for materialisation, and calling a method on such an instance should not throw.

An example: seller Id 7, `clientes` with Id 3, `clientesRemover` with Id 5, and current clients with Ids 5 and 8. `ClientesAVincular` gives [3], `ClientesADesvincular` gives [5], and `AplicarEm` gives [8, 3]. If the current clients are only [3], the results are [] for new links, [] for removals, and [3] as the result, so re-sending an existing link is harmless. Duplicates already present in the current list are kept as they are, because the relation only vouches for its own lists.

Tests should cover these cases: the seller's Id in `clientes` throws, the seller's Id in `clientesRemover` throws, and the example values above give the stated results. They should also check that a null current list gives all of `Clientes` as new links, empty removals, and returns `Clientes` from `AplicarEm`. Finally, an instance from the parameterless constructor should return empty results instead of throwing. The header comment also needs to mention the new rule and the new capability.

@@ -2,7 +2,9 @@
  * Describes one salesperson together with the clients to link to them and the clients to unlink,
  * with no stored identity of its own. Null client sequences become empty lists before any check
  * runs. The seller must be present and have a non-null Vendedor value, at least one list must
- * contain someone, and no Id may appear more than once across both lists combined.
+ * contain someone, no Id may appear more than once across both lists combined, and the seller's
+ * own Id may appear in neither list. Given a seller's current clients, the relation reports
+ * which links are really new, which removals really apply, and the resulting client set.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
@@ -36,6 +38,8 @@
             // The two lists are grouped together, so one Id listed both to add and to remove is
             // rejected, as is an Id repeated within a single list.
             AssertionConcern.AssertArgumentFalse(clientesLista.Concat(clientesRemoverLista).GroupBy(x => x.Id).Any(x => x.Count() > 1), string.Format(Messages.exception_Invalido, nameof(clientes), GetType().Name));
+            // The seller cannot be linked to or unlinked from themselves.
+            AssertionConcern.AssertArgumentFalse(clientesLista.Concat(clientesRemoverLista).Any(x => Equals(x.Id, vendedor.Id)), string.Format(Messages.exception_Invalido, nameof(clientes), GetType().Name));
 
             Vendedor = vendedor;
             Clientes = clientesLista;
@@ -49,5 +53,30 @@
         public virtual Fisica Vendedor { get; protected set; }
         public virtual IEnumerable<Pessoa> Clientes { get; protected set; }
         public virtual IEnumerable<Pessoa> ClientesRemover { get; protected set; }
+
+        public virtual IEnumerable<Pessoa> ClientesAVincular(IEnumerable<Pessoa> clientesAtuais)
+        {
+            var atuais = HelperIEnumerable.ToListEmptyWhenNull(clientesAtuais);
+
+            return HelperIEnumerable.ToListEmptyWhenNull(Clientes).Where(x => !atuais.Any(a => Equals(a.Id, x.Id))).ToList();
+        }
+
+        public virtual IEnumerable<Pessoa> ClientesADesvincular(IEnumerable<Pessoa> clientesAtuais)
+        {
+            var atuais = HelperIEnumerable.ToListEmptyWhenNull(clientesAtuais);
+
+            return HelperIEnumerable.ToListEmptyWhenNull(ClientesRemover).Where(x => atuais.Any(a => Equals(a.Id, x.Id))).ToList();
+        }
+
+        public virtual IEnumerable<Pessoa> AplicarEm(IEnumerable<Pessoa> clientesAtuais)
+        {
+            var atuais = HelperIEnumerable.ToListEmptyWhenNull(clientesAtuais);
+            var remover = HelperIEnumerable.ToListEmptyWhenNull(ClientesRemover);
+
+            return atuais
+                .Where(x => !remover.Any(r => Equals(r.Id, x.Id)))
+                .Concat(ClientesAVincular(atuais))
+                .ToList();
+        }
     }
 }
